The save action and the check-connection action of the plugin's configuration page each open with the same steps. Each saves the debug settings, returns the page if the model is invalid, and otherwise persists the settings. The save action also builds its success resource key by hand instead of using the controller's resource helper. This logic should live in one place so the two actions cannot drift apart, with no change in behaviour.

Today both POST handlers bound to the "Configure" action name begin the same way. `Configure(ConfigurationModel)` and `CheckConnection(ConfigurationModel)` each call `SaveDebugSettingsAsync(model)` and then test `ModelState.IsValid`. If the state is invalid, each returns `await Configure()`. If not, each calls `SaveSettingsAsync(model)`. That is the same block of about five lines in both handlers. The order matters: debug settings are saved before validation and before anything else, so the log level follows the form even when the rest of the model is rejected. If someone changes that rule in one handler and forgets the other, the save button and the check-connection button act differently on the same form. Nothing in the code ties the two together.

I want one protected helper that does this "save debug settings, validate, persist" sequence and returns whether it went through. Each handler then says in one line that it bails out to the page when the helper returns false. I return a bool rather than an `IActionResult?` on purpose. Both handlers already render the same fallback with `await Configure()`, and a boolean keeps the helper free of any view logic. I also prefer a helper to merging the two actions. They are separate actions picked by `FormValueRequired`, and what they do after persisting is quite different: one shows a success message, the other runs a live connection check against the source database.

While I touch the save handler, I also switch its success message to `GetResourceAsync("Notification.Success")`. That helper already exists and prepends `OpenCartMigrationDefaults.ResourcePrefix`, which is exactly what the hand-written `_localizationService.GetResourceAsync(OpenCartMigrationDefaults.ResourcePrefix + "Notification.Success")` does. The resolved key is the same string, so the user sees the same text.

The behaviour must stay identical, and the cases are easy to state. If the posted model is invalid, for example because the bridge token fails validation, both handlers still save the debug settings first. Both then return the configuration page with the model errors, and no settings are persisted. For the check-connection button this also means no connection attempt. If the model is valid, the settings are persisted before the success notification in one handler and before the store-scope lookup and `CheckConnectionAsync` in the other, as now. `GenerateBridgeToken` in another part of the partial class probably opens with a similar sequence. It does not persist the settings in the same way, though, so I leave it alone. Whether it could use the helper still has to be checked.

A test should post an invalid model to each action and confirm three things: debug settings are written, `SaveSettingsAsync` is not reached, and no connection check runs. A second test should post a valid model and confirm the settings are stored and the success notification carries the resource that `GetResourceAsync("Notification.Success")` resolves to.

@@ -135,6 +135,18 @@
 
         protected partial Task SaveDebugSettingsAsync(ConfigurationModel model);
 
+        protected async Task<bool> SaveValidSettingsAsync(ConfigurationModel model)
+        {
+            await SaveDebugSettingsAsync(model);
+
+            if (!ModelState.IsValid)
+                return false;
+
+            await SaveSettingsAsync(model);
+
+            return true;
+        }
+
         #endregion Methods
 
         #region Methods (common)
@@ -147,13 +159,10 @@
         [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
         public async Task<IActionResult> Configure(ConfigurationModel model)
         {
-            await SaveDebugSettingsAsync(model);
-
-            if (!ModelState.IsValid)
+            if (!await SaveValidSettingsAsync(model))
                 return await Configure();
 
-            await SaveSettingsAsync(model);
-            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync(OpenCartMigrationDefaults.ResourcePrefix + "Notification.Success"));
+            _notificationService.SuccessNotification(await GetResourceAsync("Notification.Success"));
 
             return await Configure();
         }
@@ -163,12 +172,8 @@
         [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
         public async Task<IActionResult> CheckConnection(ConfigurationModel model)
         {
-            await SaveDebugSettingsAsync(model);
-
-            if (!ModelState.IsValid)
+            if (!await SaveValidSettingsAsync(model))
                 return await Configure();
-
-            await SaveSettingsAsync(model);
 
             var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
             var settings = await _migrationSettingsService.LoadAsync(storeScope);
